When an invite row goes wrong, the Unity console gives nothing to work with. A friend who cannot be found ends in a bare exception without the friend's id or type, a missing head picture passes silently, a row set up twice sends duplicate invites unnoticed, and a refused invite appears only in the player's tip. We want the console to say which friend's row had which problem, and to record whether each invite succeeded or failed. What players see, the exceptions raised and the invites sent must stay exactly as they are.

The row has two ways of being filled, one for friends and one for legion members, and both end by wiring the invite button. Several things can go wrong on the way, and none of them leaves a useful trace. I want each of them to write one console line that carries the friend id, because a list holds many rows built from the same component and the id is what tells them apart.

The friend lookup is the sharpest case. In Init, each assigned field calls SetIDGetFriend with the same type and id and reads straight through the result. If the lookup returns null, the first assigned field fails with a null reference exception. The stack trace points at the line, but neither the type nor the id is in it, so I cannot tell a stale id from a wrong friend type.

Take Init(1, 42) with Text_Name assigned and no friend 42 of type 1. Under the present lines the name assignment throws and the console shows only the exception. Under the new lines a warning comes first, reading "[InviteItem] friend 42: no friend of type 1 in FriendSystem", and then the same read throws as before. I keep the exception on purpose: the caller probably relies on nothing here, but swallowing it would turn a diagnostic into a change of behaviour.

The tidy alternative is to look the friend up once at the top of Init and check it there. That would make a lookup even for a row with none of the four fields assigned, where today there is none, and it could fail where today it does not. So I leave the lookup inside each field's block and pass its result through a small check that warns and hands the same value back. The number of lookups stays the same, and the existing comment about looking the friend up for each field remains true. The check is generic, so it needs no knowledge of the friend's type name and the fields are still read in a typed way.

The head picture fails more quietly. The sprite returned by LoadSprite goes directly into Image_Head, and if it is null nothing is said; the row simply has no portrait. Checking the sprite right after the assignment covers both the friend and the legion path with the same helper. It runs only inside the block where Image_Head is already known to be assigned, so it adds no new way to fail. I do not log the skin or icon id, since for friends that would mean either another lookup or more reshaping, and the friend id is enough to find it.

Wiring is the most interesting part. The comment in Init already admits that each call adds another listener, so a row initialised twice sends its invite twice per click. That is a known hazard that nobody is told about when it occurs. Removing old listeners first would cure it, but that changes how many invites are sent and could drop listeners somebody else attached, which goes beyond diagnostics. Instead I keep a private count on the row and warn from the second wiring onwards.

For a row set up twice for friend 7, the present lines stay silent and a click runs the handler twice. Under the new lines the first setup is silent, and the second warns "[InviteItem] friend 7: InviteButton wired 2 times, one click may send 2 invites". The word "may" matters: InviteButton is public, so other code could clear its listeners between two setups, and the count would then overstate the effect. The count covers friend and legion setup together, because both add to the same button.

The same helper looks at InviteButton before it counts. The comment says this field must be assigned, unlike the others, and without it the AddListener call probably ends in another null reference exception that names no row. The warning goes out first, the count is left alone, and the call that follows behaves as it does now. I use warnings rather than errors throughout, partly because Unity's test runner treats unexpected error logs as failures. SocialTests.cs builds an InviteItem with AddComponent on a fresh GameObject, so rows with no fields assigned do exist in the tests.

On a click, the failure branch copies result.ErrorMsg into the tip and opens the page. I log the failure at the top of that branch, before the tip page is touched, so the record survives even if opening the page goes wrong. The message stands in quotes, which makes an empty one visible as two adjacent quote marks rather than a line that trails off. The success path gets one plain log line before the label and mask are updated, so a double send shows as two outcome lines for the same friend.

There is one silent success as well. Text_Button and Image_Hide are each optional, and a row with neither gives the player no sign that the invite went out, which invites a second click. I warn only when both are missing. Warning about each one separately would be noise for rows that leave one of them out deliberately, and the same reasoning keeps me from reporting unassigned name or power fields.

All messages share a prefix with the class name and friendId. Both setup methods store that id first, as the header comment describes, so it is right by the time any helper runs. Each call also passes the row itself as the log context, which lets the editor highlight the object. The header comment gains a sentence on the console output, since that is now part of what the class does.

Tests should pin a few things: a missing friend gives the warning and still throws; one setup gives no wiring warning, while two give the count of 2; a failed invite logs its message and still opens the tip; and a success with neither label nor mask assigned logs the invite and then the missing feedback. An ordinary row with a valid friend, a loaded sprite and a single setup should log nothing until it is clicked, which keeps long lists from flooding the console.

@@ -2,7 +2,8 @@
  * Draws one row of the invite list and sends a PVP invite for that player when its button is
  * clicked. Init reads a friend from FriendSystem by type and id, and InitLegionFriend reads a
  * LegionMemberModel. Both store friendId, fill whichever text and image fields are assigned, and
- * wire the button to OnClick_Invite.
+ * wire the button to OnClick_Invite. Rows that cannot be filled or wired properly, and the outcome
+ * of each invite, are written to the Unity console together with the friend id.
  */
 using MelvaLio.Base.Utils;
 using MelvaLio.Model;
@@ -24,6 +25,7 @@
     public Image Image_Hide;  // 是否已经邀请蒙版
     public int friendId;  // 当前Item对应好友的ID
     /*********************** Public属性End ***********************/
+    private int buttonWiredCount;  // 本Item给邀请按钮添加监听的次数
     void Start()
     {
 
@@ -40,20 +42,26 @@
         if (Text_Name)
         {
             // The friend is looked up again for each field, with the same type and id every time.
-            Text_Name.text = FriendSystem.Instance.SetIDGetFriend(FriendType, friendid).FriendBaseInfo.FriendNickName;
+            var friend = CheckFriendFound(FriendSystem.Instance.SetIDGetFriend(FriendType, friendid), FriendType);
+            Text_Name.text = friend.FriendBaseInfo.FriendNickName;
         }
         if (Text_Power)
         {
-            Text_Power.text = FriendSystem.Instance.SetIDGetFriend(FriendType, friendid).FriendFightPower.ToString();
+            var friend = CheckFriendFound(FriendSystem.Instance.SetIDGetFriend(FriendType, friendid), FriendType);
+            Text_Power.text = friend.FriendFightPower.ToString();
         }
         if (Text_Fire)
         {
-            Text_Fire.text = FriendSystem.Instance.SetIDGetFriend(FriendType, friendid).FriendFirePower.ToString();
+            var friend = CheckFriendFound(FriendSystem.Instance.SetIDGetFriend(FriendType, friendid), FriendType);
+            Text_Fire.text = friend.FriendFirePower.ToString();
         }
         if (Image_Head)
         {
-            Image_Head.sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(FriendSystem.Instance.SetIDGetFriend(FriendType, friendid).FriendBaseInfo.SkinId));
+            var friend = CheckFriendFound(FriendSystem.Instance.SetIDGetFriend(FriendType, friendid), FriendType);
+            Image_Head.sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(friend.FriendBaseInfo.SkinId));
+            WarnIfHeadSpriteMissing();
         }
+        RecordButtonWiring();
         // InviteButton, unlike the other fields, must be assigned. Each Init call adds another
         // listener, so a row initialised twice sends its invite twice per click.
         InviteButton.onClick.AddListener(() =>
@@ -81,7 +89,9 @@
         if (Image_Head)
         {
             Image_Head.sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(model.IconID));
+            WarnIfHeadSpriteMissing();
         }
+        RecordButtonWiring();
         InviteButton.onClick.AddListener(() =>
         {
             OnClick_Invite();
@@ -101,6 +111,7 @@
         // On failure the error tip is shown and the row's label and mask stay as they were.
         if (!result.IsSuccess)
         {
+            Debug.LogWarning(LogPrefix() + string.Format("PVP invite failed: '{0}'", result.ErrorMsg), this);
             CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
             return;
@@ -108,6 +119,7 @@
 
         // On success the row is marked as invited and its mask shown; nothing in this class hides
         // them again.
+        Debug.Log(LogPrefix() + "PVP invite sent", this);
         if (Text_Button)
         {
             Text_Button.text = string.Format("{0}", "已邀请");
@@ -117,5 +129,60 @@
         {
             Image_Hide.gameObject.SetActive(true);
         }
+
+        if (!Text_Button && !Image_Hide)
+        {
+            Debug.LogWarning(LogPrefix() + "neither Text_Button nor Image_Hide is assigned, the row does not show the invite", this);
+        }
+    }
+
+    /// <summary>
+    /// 日志前缀，标明当前Item对应的好友
+    /// </summary>
+    private string LogPrefix()
+    {
+        return string.Format("[InviteItem] friend {0}: ", friendId);
+    }
+
+    /// <summary>
+    /// 找不到好友时输出警告，原样返回查询结果
+    /// </summary>
+    private T CheckFriendFound<T>(T friend, int friendType)
+    {
+        if (friend == null)
+        {
+            Debug.LogWarning(LogPrefix() + string.Format("no friend of type {0} in FriendSystem", friendType), this);
+        }
+        return friend;
+    }
+
+    /// <summary>
+    /// 头像加载失败时输出警告
+    /// </summary>
+    private void WarnIfHeadSpriteMissing()
+    {
+        if (Image_Head.sprite == null)
+        {
+            Debug.LogWarning(LogPrefix() + "head sprite could not be loaded", this);
+        }
+    }
+
+    /// <summary>
+    /// 添加监听之前调用，记录次数，按钮缺失或重复添加时输出警告
+    /// </summary>
+    private void RecordButtonWiring()
+    {
+        if (InviteButton == null)
+        {
+            Debug.LogWarning(LogPrefix() + "InviteButton is not assigned", this);
+            return;
+        }
+
+        buttonWiredCount++;
+        // The count does not see listeners that other code removes from the button.
+        if (buttonWiredCount > 1)
+        {
+            Debug.LogWarning(LogPrefix() + string.Format("InviteButton wired {0} times, one click may send {0} invites", buttonWiredCount), this);
+        }
     }
 }
